Style-match report data is not always well formed. A colour row without a name, a palette entry that is not text, an unreadable analysis version, an "items" value that is not a list, or a report entry that is not an object can raise an exception, so one bad record can cost the user the whole report or preview selection. Unreadable values should read as absent: such colours are left out of the results and the coverage count, such versions get the historical message, such entries rank lowest. Well-formed reports must look exactly as they do today.

The helper Value already sets the tone for this class: anything that is not a string property of an object reads as an empty string, so grades can be compared without checks. The places that read lists, versions and colour names do not follow that rule. They test whether a property exists and then assume its kind, and JsonElement throws when the assumption is wrong. I want the same tolerance there.

The clearest case is ColorResults. It checks that color_matches is an array but nothing about what is inside it, then looks for each palette name with row.GetProperty("name").GetString(). Take color_names of ["red"] and color_matches of [{"intrinsic_grade":"LOW"}, {"name":"red","intrinsic_grade":"HIGH"}]. The search meets the nameless row first and GetProperty throws KeyNotFoundException, although a perfectly good red row follows. With the new lines the nameless row simply does not match, and the result is the single HIGH row. A test should keep the bad row ahead of the good one, because FirstOrDefault stops at the first match and the reverse order hides the fault.

I could reuse Value(row, "name") for that comparison, and it is tempting because it is shorter. But Value turns a missing name into an empty string, so a nameless row would then equal a palette entry that happens to be an empty string. I would rather require that the row really has a string name and compare that. The palette side gets the same treatment: only string entries take part. One consequence is that a null palette entry no longer pairs with a row whose name is null, which the present comparison allows because null equals null. Such a colour has no name to show or select, so leaving it out is the consistent answer.

When there is no color_names array, ColorResults returns the rows in report order, and that has to stay. Rows that are not objects, such as a null inside color_matches, are returned on that path today and count as colours. I drop them before the palette question is asked, so both paths agree on what a colour row is. A nameless row that is still an object stays on this path, since its grade can be read and no name is needed to place it.

Coverage has two assumptions of its own. version.GetInt32() throws for "2" as a string, for null and for 2.5. The other is color.GetString(), which throws for a number in the palette, while a null becomes an empty string that is still counted. With version 2 and names ["red", null] the message today is 逐色分析 2 色：red、 with a dangling separator. The new lines give 逐色分析 1 色：red. If the second entry is 5 instead of null, today's code throws and the new code gives that same one-colour message.

For the version I treat anything that is not a number fitting an int as if the field were missing, which leads to the existing historical message. Parsing "2" out of a string is an alternative, but it would guess at what a malformed record means and claim a per-colour analysis that nothing confirms. The cautious message is the better fallback. Versions 1 and 2 keep their present outcomes, and a test should pin both sides of that boundary along with the string, null and fractional cases.

GenerationItems returns an empty list when either document lacks "items", yet {"items": null} passes that check and EnumerateArray then throws. I read both lists through one small helper that yields nothing unless the owner is an object and the property is an array. An empty report list means the loop never runs, and an empty preview list means every item finds no evidence, so the separate early return is no longer needed. The selection by garment and colour, and the cloning of the kept rows, are not affected.

Rank needs only one guard. Its call to item.TryGetProperty throws when the entry itself is null, and the report window sorts the filtered garments with Rank, so a single such entry stops the sort. Returning 0 puts it level with ungraded items. For colour metrics Rank goes through ColorResults, which now returns no rows for a non-object item, and DefaultIfEmpty(0) turns that into 0 as well.

I considered wrapping these methods in a try and catch instead. That would lose the good rows together with the bad one: in the first example the red row would vanish rather than be found. Checking kinds where the values are read keeps everything that is readable, and it matches how Value works.

Two things I leave alone on purpose. A name repeated in color_names still yields its row once per mention, because that is not malformed data and the windows count these rows. I also keep the garment_id comparison as it is, so two records that both lack the id still compare equal; whether that pairing is wanted is a separate question about selection. Tests should therefore cover the malformed inputs above plus one ordinary two-colour report, checking that its order, count and coverage text are unchanged.

@@ -22,6 +22,19 @@
         ? property.GetString() ?? "" : "";
 
     /// <summary>
+    /// Returns the entries of an array property, or none when the owner is not an object or the
+    /// property is missing or of another kind, so a malformed list reads like an absent one.
+    /// </summary>
+    static JsonElement[] Entries(JsonElement owner, string key) => owner.ValueKind == JsonValueKind.Object
+        && owner.TryGetProperty(key, out var list) && list.ValueKind == JsonValueKind.Array
+        ? list.EnumerateArray().ToArray() : Array.Empty<JsonElement>();
+
+    /// <summary>The saved palette in order, without entries that are not strings.</summary>
+    static string[] PaletteNames(JsonElement item) => Entries(item, "color_names")
+        .Where(name => name.ValueKind == JsonValueKind.String)
+        .Select(name => name.GetString() ?? "").ToArray();
+
+    /// <summary>
     /// For colour metrics an item ranks as its best colour: rows graded LOW and HIGH give max(1, 3)
     /// = 3, and an item with no rows gives 0 through DefaultIfEmpty.
     /// </summary>
@@ -30,7 +43,8 @@
         var key = metric.EndsWith("styling_grade", StringComparison.Ordinal) ? "styling_grade" : "intrinsic_grade";
         if (metric.StartsWith("color_", StringComparison.Ordinal))
             return ColorResults(item).Select(row => Grade(Value(row, key))).DefaultIfEmpty(0).Max();
-        if (!item.TryGetProperty("result", out var result)) return 0;
+        // An entry that is not an object has no grade to read, so it ranks with ungraded items.
+        if (item.ValueKind != JsonValueKind.Object || !item.TryGetProperty("result", out var result)) return 0;
         return Grade(Value(result, key));
     }
 
@@ -68,21 +82,20 @@
     }
 
     /// <summary>
-    /// Returns an empty list when either document lacks "items". Preview rows are kept only when
-    /// their garment_id and color_name match a passing report item and one of its wanted colours,
-    /// with at most one row per colour.
+    /// Returns an empty list when either document lacks an "items" array. Preview rows are kept only
+    /// when their garment_id and color_name match a passing report item and one of its wanted
+    /// colours, with at most one row per colour.
     /// </summary>
     public static IReadOnlyList<JsonElement> GenerationItems(JsonElement preview, JsonElement report, string metric, string grade)
     {
-        if (!report.TryGetProperty("items", out var results) || !preview.TryGetProperty("items", out var previews))
-            return Array.Empty<JsonElement>();
+        var previews = Entries(preview, "items");
         var output = new List<JsonElement>();
-        foreach (var item in results.EnumerateArray().Where(item =>
+        foreach (var item in Entries(report, "items").Where(item =>
             Value(item, "status") == "SUCCEEDED" && Matches(item, metric, grade))
             .DistinctBy(item => Value(item, "garment_id")))
         {
             var wantedColors = FilteredColors(item, metric, grade);
-            var evidence = previews.EnumerateArray().Where(row => Value(row, "garment_id") == Value(item, "garment_id"))
+            var evidence = previews.Where(row => Value(row, "garment_id") == Value(item, "garment_id"))
                 .ToArray();
             evidence = evidence.Where(row => wantedColors.Any(color => Value(color, "name") == Value(row, "color_name")))
                 .ToArray();
@@ -94,17 +107,18 @@
     }
 
     /// <summary>
-    /// Items with no analysis_version, or a version below 2, get a fixed message. Newer items list
-    /// their colour count and names, so two names give a message with 2 and both names joined. The
+    /// Items whose analysis_version is missing, below 2 or not readable as an int get a fixed
+    /// message. Newer items list their colour count and names, so two names give a message with 2
+    /// and both names joined; entries that are not strings are neither counted nor listed. The
     /// exception is when color_names holds the marker string checked below, which gives its own
     /// fixed message.
     /// </summary>
     public static string Coverage(JsonElement item)
     {
-        if (!item.TryGetProperty("analysis_version", out var version) || version.GetInt32() < 2)
+        if (item.ValueKind != JsonValueKind.Object || !item.TryGetProperty("analysis_version", out var version)
+            || version.ValueKind != JsonValueKind.Number || !version.TryGetInt32(out var number) || number < 2)
             return "历史结果：未逐色分析，仅代表当时的参考图片。";
-        var colors = item.TryGetProperty("color_names", out var names) && names.ValueKind == JsonValueKind.Array
-            ? names.EnumerateArray().Select(color => color.GetString() ?? "").ToArray() : Array.Empty<string>();
+        var colors = PaletteNames(item);
         if (colors.Contains("颜色待确认"))
             return "颜色名称待确认：仅分析当前参考图的可见颜色。";
         return $"逐色分析 {colors.Length} 色：{string.Join("、", colors)}";
@@ -113,17 +127,19 @@
     /// <summary>Orders same-garment results by the saved palette order seen by the writer.</summary>
     public static IReadOnlyList<JsonElement> ColorResults(JsonElement item)
     {
-        if (!item.TryGetProperty("result", out var result) || result.ValueKind != JsonValueKind.Object
-            || !result.TryGetProperty("color_matches", out var matches) || matches.ValueKind != JsonValueKind.Array)
-            return Array.Empty<JsonElement>();
-        var rows = matches.EnumerateArray().ToArray();
+        // Entries that are not objects carry neither a name nor a grade, so they are not colours.
+        var rows = item.ValueKind == JsonValueKind.Object && item.TryGetProperty("result", out var result)
+            ? Entries(result, "color_matches").Where(row => row.ValueKind == JsonValueKind.Object).ToArray()
+            : Array.Empty<JsonElement>();
         // Without a color_names array, rows come back in report order.
-        if (!item.TryGetProperty("color_names", out var names) || names.ValueKind != JsonValueKind.Array) return rows;
+        if (rows.Length == 0 || !item.TryGetProperty("color_names", out var names)
+            || names.ValueKind != JsonValueKind.Array) return rows;
         // Each saved name picks the first row with that name. A name with no row yields a default
-        // element, which the ValueKind check drops, and rows whose name is not in color_names are
-        // omitted.
-        return names.EnumerateArray()
-            .Select(name => rows.FirstOrDefault(row => row.GetProperty("name").GetString() == name.GetString()))
+        // element, which the ValueKind check drops, and rows whose name is missing, not a string or
+        // not in color_names are omitted.
+        return PaletteNames(item)
+            .Select(name => rows.FirstOrDefault(row => row.TryGetProperty("name", out var own)
+                && own.ValueKind == JsonValueKind.String && own.GetString() == name))
             .Where(row => row.ValueKind == JsonValueKind.Object).ToArray();
     }
 
